Assigning SelectedItem on the test case tree only puts a check mark on the matching node. The highlighted node stays where it was, so a dialog that presets a test case opens with something else selected. Assigning it should really select that test case and bring it into view; check marks behave as today, and an unknown test case leaves the selection alone.

Listeners to SelectionChanged are also told while the tree is still half built. A fill or an assignment should be announced once, together with the UI refresh, when the tree and selection are final, so that handlers can safely read SelectedItem.

The setter of SelectedItem does less than its name promises. For a non-null value it makes sure the tree is filled, walks the nodes and sets Checked on each according to whether its Item equals value.TestCase. It never touches the selection, and its own comment says so. The user therefore sees a check mark at best, while the highlight stays on whatever was selected before.

The read side probably answers from the selected node rather than from the check marks, since focus and selection changes are what the control re-raises as SelectionChanged. If so, a value that is assigned and read straight back does not survive the round trip. Making the setter move the selection closes that gap without changing how reading works.

Take a tree with two root units, A and B, and a test case T under B, not yet filled. Under the present lines, assigning T fills the tree, which selects and expands A, and then checks T. A is still the selected node, and A is a test unit, not a test case. Under the new lines the same assignment fills the tree, checks T, expands the way down to it and selects it, so T is the selected node when the setter returns.

The second weakness is timing. populateRoot clears the tree first, and its comment states that this raises SelectionChanged. At that moment the tree is empty and the fill has barely begun. The file header says that reading SelectedItem leads to a fill, guarded by _treeFilled. A handler that reads SelectedItem during the first fill therefore probably finds the guard still unset, starts another fill, is notified again by its clear, and so on without end.

The selection form subscribes to SelectionChanged and switches AutoInitialize on, so it has a handler in place when the tree is filled on load. Whether that handler reads SelectedItem I would still have to check. Either way, it should not have to know that this is a dangerous moment to ask. Once assignment also moves the selection, there would be even more intermediate signals: the clear, the first root, then the requested test case.

So I treat both operations as one logical selection change. A small depth counter marks that such a change is running, and a flag remembers that something was signalled meanwhile. notifySelectionChanged only sets the flag while the counter is above zero. When the outermost operation completes, the flag is cleared and SelectionChanged is raised once, followed by UpdateUI.

A counter is needed rather than a plain boolean because the operations nest. Assigning SelectedItem on an unfilled tree opens a change, and the fill inside it opens another. With a boolean, the inner fill would end the quiet period and announce the first root before the requested test case is selected. With the counter going 1, 2, 1, 0, only the last step can raise the event.

One alternative is to detach the tree's event handlers during a fill and attach them again afterwards. That would silence the tree but not the explicit notification that comes with clearing, and it would duplicate wiring that belongs to the designer. Another is to set _treeFilled before the fill starts. That would stop the repeated filling, but handlers would still see an empty tree, and a failed fill would leave the control believing it is ready.

Failure deserves some care. If the fill throws, the counter is restored in a finally block, but the closing notification stands after that block and does not run. The exception reaches the caller as it should, and no handler is invited to read an unfinished tree, which could otherwise start the same failing fill again. The remembered signal stays pending and goes out with the next change that completes.

For finding the node I keep the existing traversal and its equality test, so the check marks come out as they do today: the matching node checked, all others unchecked. The walk also remembers the first match. Selecting happens only after the walk is over, because moving the selection from inside the callback could disturb the tree while it is being visited. If equal items ever appear twice, the first one is selected and each is checked.

A node deep in collapsed units must also be visible, or the selection is of little use to the user. The tree control already offers MakeNodeVisible, which expands the parents and scrolls, so I call that before SelectOneNode. Expanding probably passes through the dynamic child loading, and I want to confirm that units whose children are already present are not reloaded at that point, since that would replace the node just found.

When no node matches, for example because the tree shows no test cases, nothing is selected or scrolled. On a freshly filled tree the first root remains selected, and on an already filled one the previous selection remains. Clearing the selection instead would turn a miss into a visible loss, and the present setter does not do that either. A null value still does nothing at all.

Ordinary user actions keep their behaviour. With the counter at zero, a focus change or a selection change in the tree raises SelectionChanged and then calls UpdateUI, in that order, exactly as the two handlers do now. I move that pair into one shared method so that the rule for holding back UpdateUI lives in a single place. One new effect to keep in mind is that assigning SelectedItem can now cause SelectionChanged because of the assignment itself, so a handler that assigns it in response should be looked at.

A test should assign T to an unfilled control and assert that the node for T is the selected one, that it alone is checked, and that its parents are expanded. A second should subscribe a handler that reads SelectedItem, trigger the first fill, and pin down that the fill ends and the handler sees the finished tree. A third should assign a test case that is not in the tree and assert that the selection is unchanged. If the tree control delivers any of its events with a delay, an extra signal after the closing one is possible, so the single-notification assertion belongs in a test against the real control.

@@ -3,7 +3,9 @@
  * it. The tree is built lazily by populateRoot, guarded by _treeFilled: reading or setting
  * SelectedItem, AutoInitialize on load, and Initialize all lead to a fill. Each node's Tag holds a
  * TreeItemHolderBase whose Item is the business object. Focus and selection changes in the tree
- * are re-raised as SelectionChanged and followed by UpdateUI.
+ * are re-raised as SelectionChanged and followed by UpdateUI. While the tree is being filled or
+ * SelectedItem is being set, these signals are held back and raised once at the end, when the
+ * tree and the selection are final.
  */
 namespace SybeNix.Main.TestUnitsAndCases.TestCases.Select
 {
@@ -13,6 +15,7 @@
 
 	using DevExpress.XtraBars;
 	using DevExpress.XtraTreeList;
+	using DevExpress.XtraTreeList.Nodes;
 
 	using SybeNix.Main.AppHost;
 	using SybeNix.Main.Helper.Base;
@@ -86,19 +89,19 @@
 
 				return null;
 			}
-			// A null value does nothing. Otherwise every node in the whole tree is visited: the
-			// node holding value.TestCase is checked and all others are unchecked, while the
-			// selection itself is left as it is.
+			// A null value does nothing. Otherwise the node holding value.TestCase is checked,
+			// selected and brought into view, and all other nodes are unchecked. If no node holds
+			// it, the selection is left as it is. A fill that is needed first belongs to the same
+			// selection change, so listeners never see the first root selected in between.
 			set
 			{
 				if (!this.DesignMode && value != null)
 				{
-					this.ensureTreeFilled();
-					this.testSuitsTreeView.Traverse(
-						traverseInfo =>
+					this.runAsOneSelectionChange(
+						() =>
 						{
-							traverseInfo.Node.Checked = Equals(((TreeItemHolderBase)traverseInfo.Node.Tag).Item, value.TestCase);
-							traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+							this.ensureTreeFilled();
+							this.selectTestCase(value.TestCase);
 						});
 				}
 			}
@@ -121,12 +124,21 @@
 		}
 
 		/// <summary>
-		/// Clears the tree first, which raises SelectionChanged. The BarManager is created once,
-		/// bound to the containing form, and shared through the context with every item holder.
-		/// Only root units that the current user may view are added, and the first root is then
-		/// selected and expanded.
+		/// Rebuilds the tree as one selection change: listeners hear about it once, after the tree
+		/// is filled, so they can read SelectedItem without starting another fill.
 		/// </summary>
 		private void populateRoot()
+		{
+			this.runAsOneSelectionChange(this.fillTree);
+		}
+
+		/// <summary>
+		/// Clears the tree first. The BarManager is created once, bound to the containing form,
+		/// and shared through the context with every item holder. Only root units that the current
+		/// user may view are added, and the first root is then selected and expanded. Call it
+		/// through populateRoot, which holds back the signals raised on the way.
+		/// </summary>
+		private void fillTree()
 		{
 			this.Clear();
 			if (!this.DesignMode && this._barManager == null)
@@ -159,9 +171,70 @@
 
 		public event EventHandler SelectionChanged;
 
+		/// <summary>
+		/// Inside runAsOneSelectionChange the signal is only remembered, not raised.
+		/// </summary>
 		private void notifySelectionChanged()
 		{
-			this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+			if (this._selectionChangeDepth > 0)
+				this._selectionChangePending = true;
+			else
+				this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void handleTreeSelectionChange()
+		{
+			this.notifySelectionChanged();
+			if (this._selectionChangeDepth == 0)
+				this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Runs the given change and raises at most one SelectionChanged for it, followed by
+		/// UpdateUI. Calls may be nested; only the outermost one raises. If the change throws,
+		/// nothing is raised, and the remembered signal goes out with the next completed change.
+		/// </summary>
+		private void runAsOneSelectionChange(Action change)
+		{
+			this._selectionChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this._selectionChangeDepth--;
+			}
+
+			if (this._selectionChangeDepth == 0 && this._selectionChangePending)
+			{
+				this._selectionChangePending = false;
+				this.handleTreeSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// Visits every node to update the check marks. The first match is selected only after the
+		/// traversal, so that the tree does not change while it is being visited.
+		/// </summary>
+		private void selectTestCase(TestCase testCase)
+		{
+			TreeListNode matchingNode = null;
+			this.testSuitsTreeView.Traverse(
+				traverseInfo =>
+				{
+					var isMatch = Equals(((TreeItemHolderBase)traverseInfo.Node.Tag).Item, testCase);
+					traverseInfo.Node.Checked = isMatch;
+					if (isMatch && matchingNode == null)
+						matchingNode = traverseInfo.Node;
+					traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+				});
+
+			if (matchingNode != null)
+			{
+				this.testSuitsTreeView.MakeNodeVisible(matchingNode);
+				this.testSuitsTreeView.SelectOneNode(matchingNode);
+			}
 		}
 
 		/// <summary>
@@ -230,14 +303,12 @@
 
 		private void testSuitsTreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			this.notifySelectionChanged();
-			this.UpdateUI();
+			this.handleTreeSelectionChange();
 		}
 
 		private void testSuitsTreeView_SelectionChanged(object sender, EventArgs e)
 		{
-			this.notifySelectionChanged();
-			this.UpdateUI();
+			this.handleTreeSelectionChange();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -251,5 +322,7 @@
 
 		Project _project;
 		bool _treeFilled;
+		int _selectionChangeDepth;
+		bool _selectionChangePending;
 	}
 }
